Menus cannot hold more entries than fit on the screen. Entries are stacked downward from a third of the way down with no lower limit. On a long list, such as a help or options screen with many items, or on a small viewport, the later entries are drawn below the bottom edge. The player can move the selection onto them without ever seeing what is selected. The list should scroll so the selected entry always stays on screen. It should also show clearly when entries are hidden above or below the visible part.

Today `Draw` sets `position` to `viewport.Width / 3, viewport.Height / 3` and walks every entry in `menuEntries`. It draws each one and adds `menuEntry.GetHeight(this)` to `position.Y`, whatever the result. Nothing compares that running Y against the viewport height. `HandleInput` lets up and down move `selectedEntry` across the whole list and wrap at both ends, so the selection can land on any index. Together these mean a selected entry can be drawn off screen. The menu still works, but blind: select activates something the player cannot read.

Here is an example. Take a 1280 by 720 viewport, and suppose each entry reports a height of 40 and the menu holds 15 entries. The first entry starts at Y 240. Entry index k starts at 240 + 40k, so index 12 starts at 720, index 13 at 760 and index 14 at 800. All three are entirely below the screen, and pressing up from the first entry wraps straight onto index 14.

The fix I want is a scrolling window. The list keeps the same top edge, a third of the way down, so existing menus that already fit look exactly as they do now. It also gets a bottom edge. I take that as `viewport.Height - viewport.Height / 8`, which keeps a margin under the last row. The scrolling state is one new field, `firstVisibleEntry`, the index of the topmost entry drawn. `Draw` starts from that index instead of zero. It stops as soon as the next entry would pass the bottom edge.

I considered two other shapes. One is to shrink the spacing or the font scale so everything fits. That does not scale: with enough entries the text becomes unreadable. It also interferes with `MenuEntry.Draw`, which owns how an entry looks. The other is paging in whole screens, which jumps the list and hides context. Scrolling just far enough to keep the selection visible is the least surprising behaviour. It changes nothing at all for menus that already fit.

The scroll adjustment lives in one private method, `ScrollToSelectedEntry`. It first clamps `firstVisibleEntry` to the current entry count, because subclasses can add to or remove from `MenuEntries` at any time. Next it scrolls back up while the entries from `firstVisibleEntry - 1` to the end would still fit, so the window never leaves empty space under the list after entries disappear. If the selection is above the window, the window jumps up to start at the selection. If it is below, the window advances one entry at a time until the heights from `firstVisibleEntry` through `selectedEntry` fit in the available space.

The back-scroll and the forward-scroll cannot fight each other. Back-scrolling only happens when everything from `firstVisibleEntry - 1` to the last entry fits. That range contains the selection, so the forward loop would find nothing to do afterwards.

The forward loop has a guard of `firstVisibleEntry < selectedEntry`. An entry that is taller than the whole available area therefore ends up as the first visible entry instead of causing an endless loop. `Draw` matches this by always drawing the first visible entry, even when it alone overflows. Only entries after it are checked against the bottom edge.

Both `Draw` and the scroll method need the same notion of where the list starts and ends. A mismatch would let the selection sit one row outside what is drawn. So both read the layout from two small helpers, `GetMenuOrigin` and `GetMenuBottom`. `Draw` breaks when `position.Y + height > menuBottom`, and the scroll method measures against `menuBottom - origin.Y`. These are the same inequality, because `position.Y` starts at the origin's Y.

Returning to the example, the available height is 630 - 240 = 390, so nine 40-pixel entries fit (360) and a tenth would need 400. Moving down to index 9 gives `firstVisibleEntry` 1, since indices 1 through 9 take 360. Index 14 gives `firstVisibleEntry` 6, with indices 6 through 14 drawn between 240 and 600. Wrapping up from index 0 selects index 14 and scrolls straight to that same window. Wrapping down from index 14 selects 0, which is above the window, so it jumps back to the top.

Where the adjustment runs matters. I call it in `HandleInput` right after the up and down handling. The screen manager probably calls `Update` before `HandleInput` in a frame. If I adjusted only in `Update`, the frame in which the selection moves would be drawn with a stale window. I also call it in `Update` after `base.Update`, which covers entries being added or removed outside of input. The splash and screen-saver subclasses, which override `Update`, still call `base.Update`, so they get this for free. The scroll method reads `ScreenManager.GraphicsDevice.Viewport`, which is already safe in both places because `Draw` uses it the same way.

The empty menu needs care. Splash and screen-saver style subclasses override `OnSelectEntry` and probably run with no entries at all. Today, pressing up on an empty menu sets `selectedEntry` to -1, and select still calls `OnSelectEntry` with that value. I leave that input behaviour exactly as it is, because those subclasses may depend on it. The scroll method simply resets `firstVisibleEntry` to zero when there are no entries. It returns early for any `selectedEntry` outside the list, so it never indexes out of range. `Draw`'s loop starts at `firstVisibleEntry` and is bounded by the count, so a stale index draws nothing rather than failing.

For the hints, after the title I draw a "^" just above the first row when `firstVisibleEntry > 0`. I draw a "v" just below the last drawn row when the last drawn index is below `menuEntries.Count - 1`. Both use the title's light-blue `titleColor` with `TransitionAlpha`, so they fade with the screen. Both characters are plain ASCII, which the game's sprite font almost certainly includes. The last drawn index starts at `firstVisibleEntry - 1`, so an empty menu shows no arrows. Subclasses that draw their own menu through an overridden `Draw` without calling the base are unaffected. Pause-style menus that call `base.Draw` pick up scrolling automatically.

Entries outside the window still get `Update` called every frame with the same `isSelected` flag as before. Their selection fade stays continuous as they scroll in and out. I also expose a read-only `FirstVisibleEntry` next to `SelectedEntry`, so a subclass that draws extra decoration beside entries can line it up with what is on screen. The file's opening comment gains a sentence on the scrolling and the arrows, because it currently describes the menu as a plain list.

A test should pin down several things: that a menu that fits never scrolls and never shows arrows, and that with the 15-by-40 setup above, index 9 yields window 1 and index 14 yields window 6. It should also check that wrapping in either direction lands on the correct window, and that removing entries while scrolled pulls the window back so no blank space is left below. Finally, it should confirm that an empty menu still passes -1 or 0 to `OnSelectEntry` just as it does now.

@@ -2,7 +2,9 @@
  * Base of the menus: a title over a list of entries, one of them selected. It reads the
  * controlling player, or any player when there is none. Up and down move the selection and wrap,
  * A or Start selects, Back cancels. B cancels too, unless ignoreB makes it do nothing or useB makes
- * it select.
+ * it select. When the entries do not fit between a third of the way down and the bottom margin,
+ * the list scrolls to keep the selection on screen, with arrows marking entries hidden above or
+ * below.
  */
 #region Using Statements
 using System;
@@ -22,6 +24,7 @@
 
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
+        int firstVisibleEntry = 0;
         string menuTitle;
 
         /// <summary>
@@ -46,6 +49,14 @@
         protected int SelectedEntry
         {
             get { return selectedEntry; }
+        }
+
+        /// <summary>
+        /// Index of the topmost entry drawn; entries above it are scrolled out of view.
+        /// </summary>
+        protected int FirstVisibleEntry
+        {
+            get { return firstVisibleEntry; }
         }
 
         #endregion
@@ -81,6 +92,9 @@
                 if (selectedEntry >= menuEntries.Count)
                     selectedEntry = 0;
             }
+
+            // Keep the newly selected entry on screen before it is drawn.
+            ScrollToSelectedEntry();
 
             PlayerIndex playerIndex;
 
@@ -124,12 +138,88 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Screen position of the first visible entry.
+        /// </summary>
+        Vector2 GetMenuOrigin(Viewport viewport)
+        {
+            return new Vector2(viewport.Width / 3, viewport.Height / 3);
+        }
+
+        /// <summary>
+        /// Lowest Y coordinate an entry may reach before the list has to scroll.
+        /// </summary>
+        float GetMenuBottom(Viewport viewport)
+        {
+            return viewport.Height - viewport.Height / 8;
+        }
+
+        /// <summary>
+        /// Total height of the entries from first to last, both included.
+        /// </summary>
+        int GetEntriesHeight(int first, int last)
+        {
+            int height = 0;
+
+            for (int i = first; i <= last; i++)
+                height += menuEntries[i].GetHeight(this);
+
+            return height;
+        }
+
+        /// <summary>
+        /// Scrolls the list just far enough that the selected entry fits on screen.
+        /// </summary>
+        void ScrollToSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            if (firstVisibleEntry >= menuEntries.Count)
+                firstVisibleEntry = menuEntries.Count - 1;
+
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            float available = GetMenuBottom(viewport) - GetMenuOrigin(viewport).Y;
+
+            // Entries may have been removed: scroll back up while there is room below.
+            while (firstVisibleEntry > 0 &&
+                   GetEntriesHeight(firstVisibleEntry - 1, menuEntries.Count - 1) <= available)
+            {
+                firstVisibleEntry--;
+            }
+
+            if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
+                return;
+
+            if (selectedEntry < firstVisibleEntry)
+            {
+                firstVisibleEntry = selectedEntry;
+                return;
+            }
+
+            while (firstVisibleEntry < selectedEntry &&
+                   GetEntriesHeight(firstVisibleEntry, selectedEntry) > available)
+            {
+                firstVisibleEntry++;
+            }
+        }
+
+        #endregion
+
         #region Update and Draw
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Entries may have been added or removed since the last frame.
+            ScrollToSelectedEntry();
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -145,19 +235,28 @@
             SpriteFont font = ScreenManager.Font;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-            Vector2 position = new Vector2(viewport.Width / 3, viewport.Height / 3);
+            Vector2 menuOrigin = GetMenuOrigin(viewport);
+            Vector2 position = menuOrigin;
+            float menuBottom = GetMenuBottom(viewport);
+            int lastVisibleEntry = firstVisibleEntry - 1;
 
             spriteBatch.Begin();
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            for (int i = firstVisibleEntry; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
+                int height = menuEntry.GetHeight(this);
+
+                // The first visible entry is always drawn, even when it alone is too tall.
+                if (i > firstVisibleEntry && position.Y + height > menuBottom)
+                    break;
 
                 bool isSelected = IsActive && (i == selectedEntry);
 
                 menuEntry.Draw(this, position, isSelected, gameTime);
 
-                position.Y += menuEntry.GetHeight(this);
+                position.Y += height;
+                lastVisibleEntry = i;
             }
 
             // The title in the light blue of the menu buttons, centred near the top.
@@ -168,6 +267,16 @@
             spriteBatch.DrawString(font, menuTitle, titlePosition, titleColor, 0,
                                    titleOrigin, 1, SpriteEffects.None, 0);
 
+            // Arrows hint that more entries lie above or below the visible ones.
+            if (firstVisibleEntry > 0)
+                spriteBatch.DrawString(font, "^",
+                                       new Vector2(menuOrigin.X, menuOrigin.Y - font.LineSpacing),
+                                       titleColor);
+
+            if (lastVisibleEntry < menuEntries.Count - 1)
+                spriteBatch.DrawString(font, "v", new Vector2(menuOrigin.X, position.Y),
+                                       titleColor);
+
             spriteBatch.End();
         }
 
